To find out whether a login proof, login or system notice reply reports an error, a caller has to deserialize the whole message, including server lists and text it may then throw away. Let callers get just the error code from a reply's serialized body. A body that carries no error code must be distinguishable from one whose code is zero. Existing reading and writing stay as they are.

The Read methods here always end in an object: as the header comment says, even an empty message yields a non-null one. The model's deserialize dispatch does the same for callers, handing back a complete Login_Res or LS2C_Login_Proof_Res. Code that only wants to know whether the reply succeeded therefore pays for everything else in it. There is also a small loss of information. Because the object always exists, an errorCode that never arrives probably looks just like a zero, even though WriteLS2C_System_Notice_Res documents that the code is always written.

The error code sits in field 1 as an integer in all four replies, so one routine can serve them. I add a public static ReadErrorCode that takes a Stream, walks the field headers, keeps field 1 and calls SkipField on the rest. It returns a nullable int, so null means the field is absent and zero means the sender wrote zero. Deserializing and then reading the member would be shorter, but it would build the very object I want to avoid and would need a branch per reply type. Taking a ProtoReader instead of a Stream would push reader setup onto every caller. The Stream parameter needs System.IO among the usings.

Stopping at the first field 1 is tempting, but it could disagree with the full readers, where a later occurrence of a scalar overwrites an earlier one. I keep reading to the end so both answers match. The cost is that the stream has to contain only the reply body, since everything from its current position is consumed, and the comment says so. The stream itself stays open, because disposing a ProtoReader does not close what it reads from. The method also cannot tell which message it is given: a Magazine_Info would have its own field 1 reported as if it were an error code. That limit belongs in the comment too, since checking it would mean passing a type along.

Take a system notice with errorCode 7 and the text "hi", which is the bytes 08 07 12 02 68 69. Today the caller gets an LS2C_System_Notice_Res with both members filled and then looks at one of them. With the new method the loop reads 7 from field 1, skips field 2 and returns 7. For the bytes 08 00 it returns 0, and for an empty body the loop never runs and it returns null, where deserializing gives an object regardless.

A test should pin down those three bodies, plus one where field 1 comes after other fields and one where it occurs twice with different values, which must give the last. Comparing the result with the errorCode of a fully deserialized Login_Res would guard the agreement between the two paths. Nothing in the wire format changes, and the existing Read and Write methods are untouched, so current callers keep what they have.

@@ -7,10 +7,12 @@
  * call to the nested type's Write method. Each Read method loops over field headers until the
  * reader returns zero, dispatches on the field number and skips unknown fields. The Read methods
  * share EnsureInstantiated, which creates the target lazily and registers it with the reader, so
- * even an empty message yields a non-null object.
+ * even an empty message yields a non-null object. ReadErrorCode is the exception: it scans a
+ * serialized reply for its error code alone and creates no message object.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -331,6 +333,32 @@
 	}
 
 	/// <summary>
+	/// Returns the error code of a serialized LS2C_Login_Proof_New_Res, LS2C_Login_Proof_Res,
+	/// Login_Res or LS2C_System_Notice_Res without building the message, or null when the body
+	/// carries no error code. All four keep it in field 1; any other message would have its own
+	/// field 1 reported instead. The stream must hold only the reply body: it is read from its
+	/// current position to its end, and is left open.
+	/// </summary>
+	public static int? ReadErrorCode(Stream source) {
+		int? errorCode = null;
+		using (ProtoReader reader = new ProtoReader(source, null, null)) {
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0) {
+				switch (num) {
+					case 1:
+						// No early return: a later occurrence overwrites an earlier one, as it
+						// does in the full Read methods.
+						errorCode = reader.ReadInt32(); break;
+					default:
+						reader.SkipField();
+						break;
+				}
+			}
+		}
+		return errorCode;
+	}
+
+	/// <summary>
 	/// errorCode is always written; sysNotice only when it holds text.
 	/// </summary>
 	private static void WriteLS2C_System_Notice_Res(rennotia.LS2C_System_Notice_Res value, ProtoWriter dest) {
